On the MSI update path, a check for updates that fails is treated like one that finds nothing. A user who asks for a check while one product cannot be checked is told that everything is up to date, which is wrong.

When the user asked, say which product could not be checked and let them try it again straight away, as often as they like. Show the up-to-date message only if both checks worked. An application failure must also still count as an error after the database check succeeds. Automatic runs must not gain any prompts.

The cause sits in the catch block of CheckProductAsync. When the check throws, it logs the exception, sets the status to "Errored" and returns new UpdateCheckResult(false, null). That result looks exactly like an honest answer of no updates. To set installAttempted, CheckForUpdatesMsiAsync looks only at HadUpdates, so installAttempted stays false when the other product reports no updates either, and a run with userInitiated true reaches UpToDateDialog.Show with the up-to-date text. The one person who explicitly asked gets a confident wrong answer.

There is a second loss in the same place. Every call to CheckProductAsync starts by setting the status to "Checking". If the application check fails and leaves "Errored", the database check that follows overwrites it. Only a failure in the last product survives to the end of the method. The status is what records that a run went wrong, so it should not depend on which product happens to come second.

Take a user-initiated run where the application check throws and the database has nothing new. Under the present lines appResult.HadUpdates is false, the status goes "Errored" and then "Checking", dataResult.HadUpdates is false, installAttempted is false, and the up-to-date dialog appears. With the new behaviour the user is asked whether to try the application again. If they answer No, hasError is true, the database check runs as before, the status is put back to "Errored", and the up-to-date dialog is skipped.

If they answer Yes in that same run and the second attempt works but finds nothing, CheckProductAsync has reset the status to "Checking" at its start and has not set "Errored". StatusIs("Errored") is therefore false, hasError is false, and if the database also has nothing, the up-to-date dialog is shown. That is right, because by then both products really have been checked. A failure that a retry cures leaves no trace in the status.

I want the question asked per product and immediately, not gathered into one message at the end. The application is deliberately checked first, and the block after it handles a shutdown for an install that needs a restart. A retry that finds an application update has to land before that block, otherwise I would need a second copy of it. Asking right after the failure also makes it easy to name the product in question.

To tell a failed check from an empty one I could widen the return type of CheckProductAsync to carry an extra flag. The information is already there, though: no updates reported together with an "Errored" status can only come from the catch block, since the status is freshly set to "Checking" at the start of each attempt. A failed install probably also ends in "Errored", but it reports updates, so HadUpdates keeps it out of the retry. I put that combination in one place, inside the loop, and explain it there and at the catch block.

The loop takes a function that fetches the dialog service, not the service itself. I do not know whether a service that has just thrown is safe to use again, and asking the factory for each attempt avoids relying on it. The first attempt still makes the same factory call at the same point in the sequence as today. An exception from the factory itself is still not caught by CheckProductAsync, so it travels up as it does now.

Automatic runs need care, because nobody may be at the screen. When userInitiated is false the loop returns after the first attempt whatever happened, so no new dialog appears and the run goes on to the database. What does change for them is the status: an application failure followed by a clean database check now ends as "Errored". The next automatic run probably warns about it, as it already should for a database failure, and I count that as wanted.

I set no limit on the number of retries. Each one needs a deliberate Yes, and No is the default button, so holding Enter against a check that fails instantly does not spin. The answer No simply moves on. If the database fails too, the user gets a second question that names the database, and declining both ends the run without any claim about being up to date.

The owner window can be null, in test mode for instance, and the WPF MessageBox overload that takes an owner does not accept null. The new prompt therefore picks the overload without an owner in that case. For the title I reuse Resources.AutoupdateFailure_Title, and Resources.Application_Title names the application. The question and the database name are constants in the class, since new resource entries would mean touching another file; they can move to the resources when someone translates them.

One imprecision remains. The catch block covers everything in the try, so an exception thrown late, perhaps while an offered update is being installed, is also described as a failed check. Today that case ends in the same false up-to-date message, so a retry question is still the better outcome, and a repeated check is a sensible response to it. Separating the two would need the dialog service to report more than it probably does.

Tests should pin the sequence with a fake factory whose services throw or return on demand. An automatic run with a throwing application service should call it once, still check the database, and leave "Errored" behind. A run where both products report nothing must not end with that status. The prompt is a real MessageBox, so the user-initiated cases need either a manual check or UI automation: Yes must fetch the service again, No must go on to the database, and neither may show the up-to-date dialog while a failure stands.

@@ -6,7 +6,9 @@
  * run did not finish. It then takes either the legacy path or the MSI pipeline path, chosen by a
  * setting. Both paths return the possibly user-changed automatic-check flag and whether anything
  * was offered or installed. Progress is stored in the persisted AutoUpdateStatus string, so a run
- * that dies while the status is "Checking" can be detected on the next start.
+ * that dies while the status is "Checking" can be detected on the next start. On the MSI path a
+ * check the user asked for offers a retry when a product cannot be checked, and a failure of
+ * either product leaves the status at "Errored".
  */
 namespace CircuitToolsV3.Implementations.Services
 {
@@ -31,6 +33,10 @@
 
 	internal class AutoUpdateService : ServiceBase, IAutoUpdateService, IInitializeService, IRecipient<UserInitiatedChangeMessage>
 	{
+		// Asked after a failed check on the MSI path; {0} is the product name shown to the user.
+		private const string RetryCheckPrompt = "Could not check {0} for updates.\n\nDo you want to try again?";
+		private const string CircuitDatabaseDisplayName = "the circuit database";
+
 		private readonly IGeneralSettingsModel generalSettings = null;
 		private readonly IFileService fileService = null;
 		private readonly IUpdatePipelineFactory updatePipelineFactory = null;
@@ -266,7 +272,13 @@
 
 			// The application is checked first, so an install that needs a restart can shut down
 			// before the database is checked.
-			var appResult = await this.CheckProductAsync(this.updatePipelineFactory.GetCircuitToolsDialogService(), "Ctv3");
+			var appResult = await this.CheckProductWithRetryAsync(
+				() => this.updatePipelineFactory.GetCircuitToolsDialogService(),
+				"Ctv3",
+				Resources.Application_Title,
+				userInitiated);
+			// Read now, because the database check below sets the status back to "Checking".
+			var hasError = this.StatusIs("Errored");
 			if (appResult.HadUpdates) installAttempted = true;
 
 			// The settings are saved explicitly because the shutdown starts before the caller's
@@ -281,12 +293,20 @@
 				return (shouldCheck, true);
 			}
 
-			var dataResult = await this.CheckProductAsync(this.updatePipelineFactory.GetCircuitDatabaseDialogService(), "CircuitDatabase");
+			var dataResult = await this.CheckProductWithRetryAsync(
+				() => this.updatePipelineFactory.GetCircuitDatabaseDialogService(),
+				"CircuitDatabase",
+				CircuitDatabaseDisplayName,
+				userInitiated);
+			hasError = hasError || this.StatusIs("Errored");
 			if (dataResult.HadUpdates) installAttempted = true;
 
-			// Shown only when the user asked and neither product reported updates; a declined
-			// offer still counts as attempted.
-			if (userInitiated && !installAttempted)
+			// Puts back an application failure that the database check has overwritten.
+			if (hasError) this.SetStatus("Errored");
+
+			// Shown only when the user asked, both products could be checked and neither reported
+			// updates; a declined offer still counts as attempted.
+			if (userInitiated && !installAttempted && !hasError)
 			{
 				UpToDateDialog.Show(this.owningWindow, Resources.AutoupdateUpToDate);
 			}
@@ -294,10 +314,53 @@
 			return (shouldCheck, installAttempted);
 		}
 
+		/// <summary>
+		/// Checks one product and, when the user asked for the check, offers to repeat it for as
+		/// long as it fails. An automatic run never prompts and goes on after the first failure.
+		/// </summary>
+		private async Task<UpdateCheckResult> CheckProductWithRetryAsync(Func<IUpdateDialogService> getDialogService,
+		                                                                 string productLabel,
+		                                                                 string productName,
+		                                                                 bool userInitiated)
+		{
+			while (true)
+			{
+				// The service is fetched for each attempt, so one that has failed is not relied on.
+				var result = await this.CheckProductAsync(getDialogService(), productLabel);
+
+				// A failed install also ends in "Errored" but reports updates; only a check that
+				// reported none because it failed is repeated.
+				var checkFailed = !result.HadUpdates && this.StatusIs("Errored");
+				if (!checkFailed || !userInitiated) return result;
+				if (!this.ConfirmRetry(productName)) return result;
+			}
+		}
+
+		private bool ConfirmRetry(string productName)
+		{
+			var prompt = string.Format(RetryCheckPrompt, productName);
+			// MessageBox does not accept a null owner, and in test mode there is no owner.
+			var answer = this.owningWindow is null
+				? MessageBox.Show(prompt,
+				                  Resources.AutoupdateFailure_Title,
+				                  MessageBoxButton.YesNo,
+				                  MessageBoxImage.Warning,
+				                  MessageBoxResult.No)
+				: MessageBox.Show(this.owningWindow,
+				                  prompt,
+				                  Resources.AutoupdateFailure_Title,
+				                  MessageBoxButton.YesNo,
+				                  MessageBoxImage.Warning,
+				                  MessageBoxResult.No);
+			return answer == MessageBoxResult.Yes;
+		}
+
 		private async Task<UpdateCheckResult> CheckProductAsync(IUpdateDialogService dialogService, string productLabel)
 		{
 			try
 			{
+				// Replaces what an earlier product or attempt left, so the status afterwards
+				// describes this attempt only.
 				this.SetStatus("Checking");
 
 				var result = await dialogService.CheckAndPromptAsync(this.owningWindow, CancellationToken.None, false);
@@ -333,8 +396,8 @@
 			{
 				RLLogger.GetLogger().LogException(ex, false);
 				this.SetStatus("Errored");
-				// A result with no updates lets the caller go on to the next product instead of
-				// stopping.
+				// A result with no updates, together with the "Errored" status, tells the caller
+				// that the check failed, so it can offer a retry or go on to the next product.
 				return new UpdateCheckResult(false, null);
 			}
 		}
